In the favourites list adapter, the event branch and the venue branch of the row binding repeat the same two pieces of logic. One shows the thumbnail or falls back to the blank block. The other hides the tag label, then fills the category and shows the " Free " tag only once the entry is loaded. The venue comment already says it follows "the same loaded-and-free rule as events", but that rule is kept twice by hand and can drift. Each rule should live in one place, and every row should render exactly as it does today.

SetData fills a freshly inflated row from a header string, an Event or a Venue. The Event and Venue branches have the same shape. Each looks up an ExtendedImageView and four TextViews by layout-specific ids. Each shows the thumbnail through SetImageBitmap when the thumbnail URL is non-empty, and otherwise sets the def_block_blank drawable. Each sets a title and a second line, and makes a tag label invisible. Then, if the entry is Loaded, each fills the category with DisplayNameFullPath when DefaultCategory is not null, and shows the tag as " Free " when IsTaggedFree. If the entry is not loaded, each clears the category text.

The venue branch's comment describes its tag as "using the same loaded-and-free rule as events". That rule is not shared in code, though. It is written out twice, and the two copies already differ in small ways: one has a blank line inside the loaded block, the other does not, and the spacing before the SetImageBitmap argument list differs. These differences are harmless today, but they show that anyone changing the rule has to find and change both copies.

The variable parts are only the ids, the field values and the tag label. The thumbnail logic needs the image view and a URL. The loaded-and-free logic needs the category view, the tag view, the loaded flag, the default category and the free flag. So I pull those two pieces into private methods on the adapter. SetThumbnail takes the ExtendedImageView and the URL. SetCategoryAndFreeTag takes the two TextViews plus Loaded, DefaultCategory and IsTaggedFree. Both branches then call them.

I considered going further and collapsing each whole branch into a single call that takes five resource ids plus every field. That would remove the FindViewById lines too. But it means a method with a dozen positional parameters, where swapping two ids compiles cleanly and breaks a row silently. The view lookups stay readable where they are, next to the layout they belong to.

I also considered making Event and Venue share an interface for the thumbnail, loaded, category and free members. Those types live in the API assembly, not in this adapter, and this refactor should not reach into them. Passing plain values keeps the change inside this class.

The order of effects has to stay the same. Today each branch sets the image first, then the title and second line, then hides the tag, then runs the loaded block. The new branches call SetThumbnail where the image block stood. They keep the two SetText calls where they are, and call SetCategoryAndFreeTag where the hide-then-loaded code stood. SetCategoryAndFreeTag sets Invisible before it checks Loaded, exactly as the inline code did, so the sequence of calls on the views is unchanged.

One detail to keep is that the venue branch also passes BraveZa.API.Category.RootCategoryEvent to DisplayNameFullPath. That may look odd for venues, but it is the current behaviour, and a refactor should not change what text a venue row shows. The shared method uses RootCategoryEvent for both. Whether venues should use a different root is a separate question.

The category parameter is typed as BraveZa.API.Category. Both branches call DisplayNameFullPath on DefaultCategory and pass it a Category constant, so DefaultCategory is probably that type for both Event and Venue. I still have to confirm this when building. SmallThumbnailImageURL goes straight into string.IsNullOrEmpty today, so a string parameter fits it.

Edge cases follow from the existing conditions, which move over unchanged. Suppose an entry is loaded but DefaultCategory is null. The category view is then left as the layout inflated it. Since GetView always inflates a new view rather than reusing convertView, that means the layout's default text, and the helper keeps that by skipping the SetText. An entry that is loaded but not free keeps the tag invisible. An empty thumbnail URL and a null one both take the blank drawable, because IsNullOrEmpty covers both.

Take a loaded event with a non-null DefaultCategory, IsTaggedFree true and an empty thumbnail URL. Today the event branch sets def_block_blank, sets name and dates, hides eventFree, sets the category path with the event root, then sets eventFree's text to " Free " and makes it Visible. Under the new lines, SetThumbnail sets def_block_blank, and SetCategoryAndFreeTag hides eventFree, sets the same category path, and shows " Free ". The row ends in the same state.

Now take a venue that is not yet loaded, with a thumbnail URL present. Today SetImageBitmap is called with the URL and the activity context, name and ShortDescription are set, PlaceListItemTopPick is made Invisible, and PlaceListItemCategory is cleared to an empty string. Under the new lines, SetThumbnail makes the same SetImageBitmap call. SetCategoryAndFreeTag hides the top-pick label and takes the not-loaded branch, which clears the category. Again the row is identical. Nothing outside SetData changes: the activity still builds the adapter from events and venues and reads rows back through GetItemAtPosition, and neither is touched. I also update the SetData summary to point at the two shared methods, and replace the event-only comment with one saying the rule is shared, so no comment describes code that has moved.

A test should bind one loaded, free event with a category and one unloaded venue, then check the resulting views. It should cover the thumbnail drawable or bitmap request, the title and subtitle text, the category text (path or empty), and the tag label's text and visibility. It should also cover the loaded case with a null category, where the category view must keep its inflated text.

@@ -140,7 +140,8 @@
 
 		/// <summary>
 		/// The view must be the layout GetView inflated for the same entry's type, because each
-		/// branch looks up the ids of that layout.
+		/// branch looks up the ids of that layout. The event and venue branches share the thumbnail
+		/// and the loaded-and-free rule through SetThumbnail and SetCategoryAndFreeTag.
 		/// </summary>
 		private void SetData(View view, object item) 
 		{
@@ -155,35 +156,12 @@
 				TextView txtCategory = view.FindViewById<TextView>(Resource.Id.eventCategory);
 				TextView txtFree = view.FindViewById<TextView>(Resource.Id.eventFree);
 
-				if (!string.IsNullOrEmpty (evnt.SmallThumbnailImageURL)) {
-
-					itemImage.SetImageBitmap(evnt.SmallThumbnailImageURL, context);
-
-				} else {
-					itemImage.SetImageResource (Resource.Drawable.def_block_blank);
-				}
+				SetThumbnail(itemImage, evnt.SmallThumbnailImageURL);
 
 				txtTitle.SetText (evnt.Name, TextView.BufferType.Normal);
 				txtDates.SetText(evnt.DatesTextShort, TextView.BufferType.Normal);
-				// The Free label is hidden first and shown again only when the event is loaded and
-				// tagged free.
-				txtFree.Visibility = ViewStates.Invisible;
-
-				// Category text and the free tag are applied only once the event is loaded; until
-				// then the category text is cleared.
-				if (evnt.Loaded) {
-					if (evnt.DefaultCategory != null) {
-						txtCategory.SetText(evnt.DefaultCategory.DisplayNameFullPath(BraveZa.API.Category.RootCategoryEvent), TextView.BufferType.Normal);
-					}						
-
-					if (evnt.IsTaggedFree) {
-						txtFree.Text = " Free ";
-						txtFree.Visibility = ViewStates.Visible;
-					}
-
-				} else {
-					txtCategory.SetText(string.Empty, TextView.BufferType.Normal);
-				}
+				// The Free label and the category follow the loaded-and-free rule shared with venues.
+				SetCategoryAndFreeTag(txtCategory, txtFree, evnt.Loaded, evnt.DefaultCategory, evnt.IsTaggedFree);
 
 			} else if (item is Venue) {
 				Venue ven = item as Venue;
@@ -194,34 +172,49 @@
 				TextView txtCategory = view.FindViewById<TextView>(Resource.Id.PlaceListItemCategory);
 				TextView txtTopPick = view.FindViewById<TextView>(Resource.Id.PlaceListItemTopPick);
 
-				if (!string.IsNullOrEmpty (ven.SmallThumbnailImageURL)) {
-
-					itemImage.SetImageBitmap (ven.SmallThumbnailImageURL, context);
-
-				} else {
-					itemImage.SetImageResource (Resource.Drawable.def_block_blank);
-				}
+				SetThumbnail(itemImage, ven.SmallThumbnailImageURL);
 
 				txtTitle.SetText (ven.Name, TextView.BufferType.Normal);
 				txtDescription.SetText(ven.ShortDescription, TextView.BufferType.Normal);
 				// For venues, the top-pick label carries the " Free " tag, using the same
 				// loaded-and-free rule as events.
-				txtTopPick.Visibility = ViewStates.Invisible;
-
-				if (ven.Loaded) {
-					if (ven.DefaultCategory != null) {
-						txtCategory.SetText(ven.DefaultCategory.DisplayNameFullPath(BraveZa.API.Category.RootCategoryEvent), TextView.BufferType.Normal);
-					}
-
-					if (ven.IsTaggedFree) {
-						txtTopPick.Text = " Free ";
-						txtTopPick.Visibility = ViewStates.Visible;
-					}
-				} else {
-					txtCategory.SetText(string.Empty, TextView.BufferType.Normal);
+				SetCategoryAndFreeTag(txtCategory, txtTopPick, ven.Loaded, ven.DefaultCategory, ven.IsTaggedFree);
+
+
+			}
+		}
+
+		/// <summary>
+		/// Shows the row's thumbnail, or the blank block when the entry has no thumbnail URL.
+		/// </summary>
+		private void SetThumbnail(ExtendedImageView itemImage, string thumbnailUrl)
+		{
+			if (!string.IsNullOrEmpty (thumbnailUrl)) {
+				itemImage.SetImageBitmap(thumbnailUrl, context);
+			} else {
+				itemImage.SetImageResource (Resource.Drawable.def_block_blank);
+			}
+		}
+
+		/// <summary>
+		/// Hides the tag label first. Category text and the " Free " tag are applied only once the
+		/// entry is loaded; until then the category text is cleared.
+		/// </summary>
+		private void SetCategoryAndFreeTag(TextView txtCategory, TextView txtTag, bool loaded, BraveZa.API.Category category, bool taggedFree)
+		{
+			txtTag.Visibility = ViewStates.Invisible;
+
+			if (loaded) {
+				if (category != null) {
+					txtCategory.SetText(category.DisplayNameFullPath(BraveZa.API.Category.RootCategoryEvent), TextView.BufferType.Normal);
 				}
 
-
+				if (taggedFree) {
+					txtTag.Text = " Free ";
+					txtTag.Visibility = ViewStates.Visible;
+				}
+			} else {
+				txtCategory.SetText(string.Empty, TextView.BufferType.Normal);
 			}
 		}
 
